The PBR material loader spells out the same directory listing and the same "does this file suit this map" test in five places: twice when picking the workflow, once when deriving the material name, and once each in the synchronous and asynchronous map loading. The rule that the first matching file wins is written out separately in both loading methods, so the two can drift apart unnoticed. We want that rule stated once and used by every step. Which files are chosen, the order of checks, the results and the exceptions must all stay as they are.

Every step of this loader asks the same question: which top-level file of the directory serves a given map slot. The present code answers it five times over. `SelectWorkflowType` lists the directory for `Metallic` and again for `Specular`, `SelecteMaterialNameToLoad` lists it for whichever slot matches the workflow, and the two `TryLoadMapFromDirectory` methods each walk it with a `foreach`. All five pass the same pattern, the same `TopDirectoryOnly` option and the same `CanUseFileForMap` test.

The real risk sits in the last two. Their loops are identical except for the awaited call, and the rule that one file per slot is used, the first in listing order, lives only in a `break` that each copy carries for itself. If someone changes the matching in one and not the other, `Load` and `LoadAsync` could pick different textures from the same folder. Nothing in the code would point that out. The renderer that uses this class calls both methods, so such a difference would matter.

I want one private method, `FindMapFile`, that returns the full path of the first suitable file or null when there is none. The workflow and name steps look for a file by slot alone, while the loading steps also require the file name to contain the material name. That is the only variation, so I make the material name an optional last argument, and null means no such condition. The `||` in the filter then skips the `StringUtil.Contains` call entirely for the first two steps, as now.

The null default needs care, because an empty material name is a legitimate value. If "metallic" is among the associated words, a file called `Metallic.png` leaves an empty string once the word is stripped. That string must still go through `StringUtil.Contains` exactly as it does today, so I compare with null and do not use `string.IsNullOrEmpty`. The derived name comes from `Path.GetFileNameWithoutExtension` and `Remove`, and neither gives null for a real file path, so the loading steps never fall into the unconditional case by accident.

I considered a helper that only returns the listing and leaves each step its own filter. That would shorten the long lines but keep the duplicated loops, and the loops are the part most likely to diverge. I also considered folding the synchronous and asynchronous loading into one by blocking on the task. That would change how loading runs, which is no part of this work. Finding the file is synchronous in both methods already, so sharing just that part leaves each with its own builder call.

Returning a path string has one consequence for the material name. Today `SelecteMaterialNameToLoad` passes `nameFile.Name` to `GetFileNameWithoutExtension`, and now it passes the full path. For a file at `C:\mats\Brick_Metallic.png` the present line works on `Brick_Metallic.png` and gives `Brick_Metallic`. The new line works on the whole path and also gives `Brick_Metallic`, because the method drops the directory part. This assumes `FullName` ends in `Name`, which is what file info objects normally promise. The null check and its `NotSupportedException` keep their place and text.

Take a folder listing `Brick_Metallic.png` and then `Brick_Metallic_old.png`, and assume both suit the metallic slot and the derived name is `Brick_`. The present loop hands the first file to `WithMapFromFile` and breaks. `FindMapFile` filters in the same listing order, and `FirstOrDefault` stops at the first hit, so the same path reaches the builder. For a slot that no file suits, the loop today ends without calling the builder, and the new null check does the same.

There is one small difference in timing. Today the builder call happens inside the `foreach`, while the directory enumeration is still open. With the path found first, the enumeration is finished before the texture is read. The chosen file is the same, and an exception from the builder still leaves the method as before. In the asynchronous method this also means no enumerator is held across the await, which I count as a mild gain.

The order of decisions stays. Metallic is asked for before specular, so a folder with both still counts as `MetallicRoughness`, and each question still triggers its own fresh listing. I do not store the listing between steps, since that would alter what happens when the folder changes midway. The header comment says every step lists the directory again. That remains true, and I make it name the single place where it happens.

Tests with a fake `IFileSystem` should pin the choice of file: two candidates for one slot, where the first listed must win in both loading variants, and a slot with no candidate, where the builder is not called. A folder whose metallic file carries only the map word is worth a case too, because it exercises the empty material name. A folder holding both metallic and specular files should still come out as the metallic workflow.

@@ -4,7 +4,7 @@
  * files exist, derive the material name from the first matching file, try each map the builder
  * supports, then finish in FinalizeBuild. FinalizeBuild either builds the material or reports the
  * missing required maps and releases the loaded textures. Every step lists the directory again
- * through the injected file system.
+ * through FindMapFile, the one place that queries the injected file system.
  */
 using Connecter.Components.ModelsVisualizer;
 using Connecter.IO;
@@ -115,11 +115,11 @@
 		{
 			// Metallic is checked first, so a directory holding both metallic and specular files
 			// is treated as MetallicRoughness.
-			if (mFileSystem.EnumerateFileInfos(directoryPath.FullPath, "*", System.IO.SearchOption.TopDirectoryOnly).Any(f => PbrMaterialFromFileSystemHelper.CanUseFileForMap(GLPbrTextureSlotType.Metallic, f.Name)))
+			if (FindMapFile(directoryPath, GLPbrTextureSlotType.Metallic) != null)
 			{
 				return Sybelio.FileFormats.Substance.SBSWorkflowType.MetallicRoughness;
 			}
-			else if (mFileSystem.EnumerateFileInfos(directoryPath.FullPath, "*", System.IO.SearchOption.TopDirectoryOnly).Any(f => PbrMaterialFromFileSystemHelper.CanUseFileForMap(GLPbrTextureSlotType.Specular, f.Name)))
+			else if (FindMapFile(directoryPath, GLPbrTextureSlotType.Specular) != null)
 			{
 				return Sybelio.FileFormats.Substance.SBSWorkflowType.SpecularGlossiness;
 			}
@@ -134,12 +134,12 @@
 			var mapType = workflowType == Sybelio.FileFormats.Substance.SBSWorkflowType.MetallicRoughness ? GLPbrTextureSlotType.Metallic : GLPbrTextureSlotType.Specular;
 			// This is the same test SelectWorkflowType used, so a file is found unless the
 			// directory changed between listings.
-			var nameFile = mFileSystem.EnumerateFileInfos(directoryPath.FullPath, "*", System.IO.SearchOption.TopDirectoryOnly).FirstOrDefault(f => PbrMaterialFromFileSystemHelper.CanUseFileForMap(mapType, f.Name));
+			var nameFile = FindMapFile(directoryPath, mapType);
 			if (nameFile == null)
 			{
 				throw new NotSupportedException("File not found");
 			}
-			var result = System.IO.Path.GetFileNameWithoutExtension(nameFile.Name);
+			var result = System.IO.Path.GetFileNameWithoutExtension(nameFile);
 			var assosiatedWords = PbrMaterialFromFileSystemHelper.GetAssosiatedNamesWithMapType(mapType);
 			int index;
 			// Only the first occurrence of each associated word is removed, ignoring case; if
@@ -160,16 +160,10 @@
 			IGLPbrMaterialBuilder builder,
 			GLPbrTextureSlotType slotType)
 		{
-			foreach (var file in mFileSystem.EnumerateFileInfos(directoryPath.FullPath, "*", System.IO.SearchOption.TopDirectoryOnly))
+			var mapFile = FindMapFile(directoryPath, slotType, materialName);
+			if (mapFile != null)
 			{
-				// A file must contain the material name and suit the slot; the first match in
-				// listing order wins, and the break keeps it to one file per slot.
-				if (StringUtil.Contains(file.Name, materialName, true) &&
-					PbrMaterialFromFileSystemHelper.CanUseFileForMap(slotType, file.Name))
-				{
-					builder.WithMapFromFile(file.FullName, slotType);
-					break;
-				}
+				builder.WithMapFromFile(mapFile, slotType);
 			}
 		}
 
@@ -178,15 +172,28 @@
 			IGLPbrMaterialBuilder builder,
 			GLPbrTextureSlotType slotType)
 		{
-			foreach (var file in mFileSystem.EnumerateFileInfos(directoryPath.FullPath, "*", System.IO.SearchOption.TopDirectoryOnly))
+			var mapFile = FindMapFile(directoryPath, slotType, materialName);
+			if (mapFile != null)
 			{
-				if (StringUtil.Contains(file.Name, materialName, true) &&
-					PbrMaterialFromFileSystemHelper.CanUseFileForMap(slotType, file.Name))
-				{
-					await builder.WithMapFromFileAsync(file.FullName, slotType);
-					break;
-				}
+				await builder.WithMapFromFileAsync(mapFile, slotType);
 			}
+		}
+
+		/// <summary>
+		/// Full path of the first top-level file, in listing order, that suits the slot, or null if
+		/// there is none. When a material name is given, the file name must contain it as well.
+		/// </summary>
+		private string FindMapFile(DirectoryPath directoryPath,
+			GLPbrTextureSlotType slotType,
+			string materialName = null)
+		{
+			// Only null lifts the name condition: an empty material name is a possible value
+			// and is still passed on to the comparison.
+			return mFileSystem.EnumerateFileInfos(directoryPath.FullPath, "*", System.IO.SearchOption.TopDirectoryOnly)
+				.Where(f => (materialName == null || StringUtil.Contains(f.Name, materialName, true)) &&
+					PbrMaterialFromFileSystemHelper.CanUseFileForMap(slotType, f.Name))
+				.Select(f => f.FullName)
+				.FirstOrDefault();
 		}
 	}
 }
